The lobby's power-recovery checks only really exercise the default 5-minute interval. The catch-up theory never tries the 10-minute interval or the plain focus message as the way back. The first status test changes the recovery interval to 10 minutes and only restores it as its last line, so a failing assertion in between leaves every later test counting at the wrong pace. The catch-up rules should be checked at both intervals and on both resume paths. That includes reaching the limit exactly and the restart of the countdown after a point is earned. The interval must always be put back.

Power recovery in the lobby is checked in two places today. `StatusShowsNameCoinsAndPowerThatRecovers` walks one player through a countdown tick and one 12-minute absence at the default interval. It then sets `Avatar.instance().POWER_RECOVER_TIME_LIMIT = 600`, runs a loop over the two resume paths ("focus on" and "send Power OnApplicationFocus True"), and afterwards sets the limit back to 300. The theory `PowerEarnedWhileAway` covers the catch-up rule with three rows, all at the default 5-minute interval and all returning through "focus on".

The first weakness is the restore. The line that puts the limit back to 300 is an ordinary statement after the loop. If `Assert.Equal("6/10", ...)` or `CountsDownTo` throws inside the loop, the statement never runs. The Avatar is a singleton that outlives the test, so every test that runs afterwards in the same process sees a 10-minute interval. The theory rows would then fail for a reason that has nothing to do with them. In a suite like this one, which drives a single live game instance, that kind of leak makes failures hard to read.

The second weakness is coverage. The catch-up rule depends on the interval: one point once due, then one more per full interval late, capped at the limit. The countdown then runs to the end of the current interval counted from the due time. The theory fixes the interval at 300 seconds, so nothing checks that the per-interval arithmetic follows `POWER_RECOVER_TIME_LIMIT`. The 10-minute case lives only in the status test, with one data point: 12 minutes late from 4 power. The plain focus message is never combined with the catch-up rows either. No row reaches the limit exactly, and none caps at the 10-minute interval.

I want one way to run checks under a given interval that always restores 300 afterwards. A small static helper next to `CountsDownTo` does this. It takes the seconds and an `Action`, sets the limit, runs the action in a `try`, and resets the limit in a `finally`. Both the status test's 10-minute section and the theory can use it. I prefer this to an xunit fixture or a constructor/`IDisposable` reset on the class. The other tests don't touch the interval. A per-class reset would run around every test and hide where the interval actually changes. The helper keeps the change visible at the point of use, in the file's existing style of small static helpers.

In the status test, the foreach over the two resume strings moves into the lambda. Its body stays exactly as it is: the same power of 4, the same 12 minutes late, the same "6/10" and the same `CountsDownTo(due, 20)`. The local `due` is declared earlier in the method and assigned inside the loop. C# lambdas may assign captured locals, so nothing else needs to change there. The trailing `= 300` line goes away because the helper now does that job. No check is dropped.

The theory gains two parameters: the interval in seconds and the resume command. The body follows the pattern the status test already uses. It runs "focus off" only when the resume is "focus on", sets `RepairPowerOfHeartTime` to the due time, then runs the resume command and "wait 0.1". The "wait 1" that lets the entry's replies land stays before the interval is changed. Those replies set the due time from the server's, and I don't want them racing the new interval. The three existing rows keep their values and gain `300, "focus on"`, so they test exactly what they test now.

The new rows follow from the rule as the existing rows show it. At the default interval, 2 power coming back through the focus message 12 minutes late gives 2 + 1 + 2 = 5, shown as "5/10". The next point is due 15 minutes after the due time, so `CountsDownTo(due, 15)` expects about 3 minutes left. That matches what the status test shows for 5 power: 12 minutes late gives "8/10" and a countdown to due+15.

Next, 9 power half a minute late gives exactly one point and lands on the limit: "10/10" with the "Full" label. No existing row reaches the limit exactly; the current cap row, 8 power 12 minutes late, would overshoot to 11 without the cap. Both are worth keeping.

At 600 seconds, 2 power half a minute late gives "3/10" with the next point at due+10, so about 9.5 minutes are left. At 5 minutes that would be due+5, which is what the existing first row checks. These two rows differ only in the interval, and that shows the countdown follows the limit. Next, 2 power 25 minutes late gives 2 + 1 + 2 = 5 at the 10-minute interval and a countdown to due+30. At the 5-minute interval the same absence would give 2 + 1 + 5 = 8. Last, 7 power 35 minutes late, coming back through the focus message, would reach 7 + 1 + 3 = 11. It caps at "10/10" and shows "Full", which covers the cap at the longer interval and on the second resume path.

One behaviour is left that no test pins down: what the countdown restarts at after the point falls due while the player stays in the lobby. The status test checks that the point arrives at the default interval, but never what the label shows next. I add a short fact for this. Under a 600-second interval, it sets the due time one second ahead and waits for "4/10". After a short wait it expects `Label_Time` to read between "09:00" and "10:00". The stored times drop their fraction of a second, so just under ten minutes is acceptable. A game that ignored the interval for the restart would show about 5 minutes and fail.

For edge cases, `CountsDownTo` parses two digits of minutes. The longest countdown I expect is about 9.5 minutes left (due+10, half a minute late at the 10-minute interval), so the format holds. The "Full" rows never call `CountsDownTo`. The send path skips "focus off" in the theory, as it does in the status loop, because that path means the lobby keeps focus and only gets the message. The helper sets the limit after the lobby is entered, the same point at which the status test sets it today.

A test should pin down three things: the interval always returns to 300 even when a row fails, which `finally` guarantees; the catch-up counts in whole intervals of whatever `POWER_RECOVER_TIME_LIMIT` holds, on both resume paths; and a point earned in place restarts a full interval. Nothing in the production code changes. Only the tests and their one shared helper do, and every existing assertion keeps its value.

@@ -72,17 +72,17 @@
 		Assert.Equal("8/10", Game.Label("Label_Power"));
 		CountsDownTo(due, 15);
 		// at a 10-minute interval, 12 minutes late gives 2 points and the next in 8 minutes (on return, and on focus alone)
-		Avatar.instance().POWER_RECOVER_TIME_LIMIT = 600;
-		foreach (string resume in new string[] { "focus on", "send Power OnApplicationFocus True" }) {
-			if (resume == "focus on") Game.Run("focus off");
-			Avatar.instance().PowerOfHeart = 4;
-			due = DateTime.Now.AddMinutes(-12);
-			Avatar.instance().RepairPowerOfHeartTime = due.ToString();
-			Game.Run(resume, "wait 0.1");
-			Assert.Equal("6/10", Game.Label("Label_Power"));
-			CountsDownTo(due, 20);
-		}
-		Avatar.instance().POWER_RECOVER_TIME_LIMIT = 300;
+		WithRecoverInterval(600, () => {
+			foreach (string resume in new string[] { "focus on", "send Power OnApplicationFocus True" }) {
+				if (resume == "focus on") Game.Run("focus off");
+				Avatar.instance().PowerOfHeart = 4;
+				due = DateTime.Now.AddMinutes(-12);
+				Avatar.instance().RepairPowerOfHeartTime = due.ToString();
+				Game.Run(resume, "wait 0.1");
+				Assert.Equal("6/10", Game.Label("Label_Power"));
+				CountsDownTo(due, 20);
+			}
+		});
 	}
 
 	// The countdown shows what is left until that many minutes after the due time, read now: the stored
@@ -92,6 +92,18 @@
 		double left = (due.AddMinutes(minutes) - DateTime.Now).TotalSeconds;
 		string shown = Game.Label("Label_Time");
 		Assert.InRange(int.Parse(shown.Substring(0, 2)) * 60 + int.Parse(shown.Substring(3, 2)), left - 3, left + 2);
+	}
+
+	// Runs the checks with power recovering every given number of seconds, and puts back the lobby's
+	// 5-minute interval afterwards even when a check fails (the next test would count at the wrong pace).
+	static void WithRecoverInterval(int seconds, Action checks)
+	{
+		Avatar.instance().POWER_RECOVER_TIME_LIMIT = seconds;
+		try {
+			checks();
+		} finally {
+			Avatar.instance().POWER_RECOVER_TIME_LIMIT = 300;
+		}
 	}
 
 	[Fact]
@@ -273,23 +285,32 @@
 		Game.Until(() => Game.Label("Label_Money") == "42", 10);
 	}
 
-	// Catch-up on return: one point once due, one more per 5 minutes late, never past the limit; the
-	// countdown shows what is left of the running 5-minute interval (that many minutes after the due time).
+	// Catch-up on return: one point once due, one more per full interval late, never past the limit; the
+	// countdown shows what is left of the running interval (that many minutes after the due time). The same
+	// holds at a 10-minute interval and when the lobby only gets the focus message.
 	[Theory]
-	[InlineData(2, 0.5, "3/10", 5)]
-	[InlineData(2, 5.1, "4/10", 10)]
-	[InlineData(8, 12, "10/10", 0)]
-	public void PowerEarnedWhileAway(int power, double minutesLate, string shown, int minutes)
+	[InlineData(2, 0.5, "3/10", 5, 300, "focus on")]
+	[InlineData(2, 5.1, "4/10", 10, 300, "focus on")]
+	[InlineData(8, 12, "10/10", 0, 300, "focus on")]
+	[InlineData(2, 12, "5/10", 15, 300, "send Power OnApplicationFocus True")]
+	[InlineData(9, 0.5, "10/10", 0, 300, "focus on")]
+	[InlineData(2, 0.5, "3/10", 10, 600, "focus on")]
+	[InlineData(2, 25, "5/10", 30, 600, "focus on")]
+	[InlineData(7, 35, "10/10", 0, 600, "send Power OnApplicationFocus True")]
+	public void PowerEarnedWhileAway(int power, double minutesLate, string shown, int minutes, int interval, string resume)
 	{
 		Game.EnterLobby(NewPlayer("Ava", power, 100));
 		// the replies of the lobby's entry land first (they set the due time from the server's)
-		Game.Run("wait 1", "focus off");
-		DateTime due = DateTime.Now.AddMinutes(-minutesLate);
-		Avatar.instance().RepairPowerOfHeartTime = due.ToString();
-		Game.Run("focus on", "wait 0.1");
-		Assert.Equal(shown, Game.Label("Label_Power"));
-		if (minutes == 0) Assert.Equal("Full", Game.Label("Label_Time"));
-		else CountsDownTo(due, minutes);
+		Game.Run("wait 1");
+		WithRecoverInterval(interval, () => {
+			if (resume == "focus on") Game.Run("focus off");
+			DateTime due = DateTime.Now.AddMinutes(-minutesLate);
+			Avatar.instance().RepairPowerOfHeartTime = due.ToString();
+			Game.Run(resume, "wait 0.1");
+			Assert.Equal(shown, Game.Label("Label_Power"));
+			if (minutes == 0) Assert.Equal("Full", Game.Label("Label_Time"));
+			else CountsDownTo(due, minutes);
+		});
 	}
 
 	[Fact]
@@ -308,4 +329,18 @@
 		Assert.Equal(first, Shown("Label_SoungName_0"));
 		Assert.False(Avatar.instance().iChooseASongButton);
 	}
+
+	// A point earned in the lobby starts the next countdown at the running interval, not at 5 minutes.
+	[Fact]
+	public void PointAtALongerIntervalRestartsTheCountdownAtThatInterval()
+	{
+		Game.EnterLobby(NewPlayer("Ivy", 3, 100));
+		Game.Run("wait 1");
+		WithRecoverInterval(600, () => {
+			Avatar.instance().RepairPowerOfHeartTime = DateTime.Now.AddSeconds(1).ToString();
+			Game.Until(() => Game.Label("Label_Power") == "4/10", 10);
+			Game.Run("wait 0.1");
+			Assert.Matches("^(09:[0-5][0-9]|10:00)$", Game.Label("Label_Time"));
+		});
+	}
 }
